In the event ranking list, what each event mode shows for a score is spread over two separate switches on the mode: one picks the caption, the other, run again for every user, picks the score text and the text for a missing score. Three of the four score cases are nearly the same code, and the banner loop is hard to follow around them. Gather each mode's wording in one place, so that adding or rewording a mode is a single change. Every caption, score and placeholder must read exactly as today, including for unhandled modes.

Init decides the wording of a ranking row in two places. Before the loop, a switch on ranking_info.mode fills captionText1. Inside the loop, a second switch on the same value fills scoreText1. The mode belongs to the whole response and does not change between users, so the second switch makes the same choice for every row, and a reader has to match the two by eye to learn what one mode looks like.

The second switch is also mostly repetition. Each of its four cases tests 0 < info.score_1, formats the score if that holds, and otherwise assigns a fixed text. GoalRush, CrownMatch and Penetrate differ only in whether "pt" is appended and in what stands for a missing score. Only TimeAttack does real work, turning seconds into minutes and seconds. The shared rule, that a score of zero or less has no value to show, is written out four times.

The cost shows when a mode is added. Someone who extends the caption switch and forgets the score switch gets a caption beside an empty score, because scoreText1 starts as string.Empty and neither switch has a default. Nothing fails at compile time or at run time; the banner is simply incomplete. With the caption, the placeholder and the conversion declared together, a missing part is much easier to notice.

So a mode comes down to three facts: its caption, its text for no score, and how a positive score becomes text. I want a small private class, ScoreStyle, holding exactly those, and one method, GetScoreStyle, whose switch returns the right one. Init asks for the style once, ahead of the loop, and each row only applies it. The positive test then stands once, where scoreText1 is set.

The obvious alternative is to extract two methods, one for the caption and one for the score. That shortens Init but keeps two switches that must agree, which is the actual awkwardness. Another is a static dictionary keyed by mode. It would gather the facts equally well, but it needs its own handling for a key that is absent, while a switch has a default case for that. The present code already thinks in switches, so I stay with one.

The conversion is a System.Func<int, string>. Init already takes System.Action parameters written with the namespace, so this fits the file and needs no new import. For three modes a short lambda is enough. The clock conversion deserves a name, FormatClearTime, because it carries the cap on minutes and the two-digit seconds, and its explanatory comment moves along with it.

GetScoreStyle takes the RANKING_INFO rather than the bare mode. That keeps the expression being switched on the same as now, ranking_info.mode, and the method needs nothing from the component instance, so it can be static. The ScoreStyle type stays private and nested, since nothing outside has a reason to deal with it.

Take a TimeAttack user with a score_1 of 125. At present the case computes minute 2 and second 5 and produces "2:05" under the caption "クリアタイム". With the style in place, 125 is positive, so FormatClearTime receives it, computes the same 2 and 5, and returns "2:05". With a score_1 of 0 the present else branch gives "----:--"; the new expression picks noScore, which is the same text.

For CrownMatch, a score_1 of 1500 reads "1500pt" today, and the lambda yields "1500pt" again. A score of 0, or a negative one, gives "----" both ways. GoalRush is the one to watch, because its placeholder is "未クリア" rather than dashes, and it would be easy to flatten it into the others by mistake. Penetrate shows the plain number or "----".

The cap on minutes has a quirk that I keep on purpose. A score of 599999 shows "9999:59", while 600000 shows "9999:00", since only the minutes are limited and the seconds continue to roll. Whether a capped time should freeze its seconds is a question about displayed results, and this work promises the same texts. Mathf.Min(score / 60, 9999) gives the same minute as the present conditional for every positive score.

A mode that neither switch handles gets an empty caption and an empty score today, whatever the score is. The default case has to preserve that on both sides of the positive test, so its noScore is empty and its format returns string.Empty too. Leaving format unset would look harmless but would throw on the first user with a positive score, turning a blank text into a broken list.

The second caption and score stay as they are: captionText2 and scoreText2 are empty for every mode and are still passed to the banner's Init in the same positions. Only the first caption argument changes its source, from the local captionText1 to style.caption. The signature of the component's own Init is untouched, and ui_event_ranking, which calls it and then reads TopOrder and LastOrder for its range label, has nothing to adapt to.

Memory use barely matters here. One ScoreStyle is created per Init call that has a users array, along with its delegate at most, and none per row. The strings built for each row are the same ones as now. I see no reason to hold the styles in static fields; the list is rebuilt per response, and that would only add state to reason about.

A test should pin the texts for each mode at a positive score, at zero and below zero: "2:05" and "----:--" for TimeAttack, the bare number and "未クリア" for GoalRush, "1500pt" and "----" for CrownMatch, the bare number and "----" for Penetrate. It should also cover the cap at 600000 and a mode without a case of its own, which must stay blank even with a positive score. As the helpers are private, such a test probably has to read the texts from the banners that Init creates.

@@ -3,7 +3,8 @@
  * list to a given row. Init removes the old banners, formats each user's score according to the
  * event mode, places one banner every 176 units downward, and records the lowest and highest
  * ranking order it sees. SetScrollPosition moves the draggable panel relative to the position and
- * clip captured in Start, so Start must have run first.
+ * clip captured in Start, so Start must have run first. Everything that differs between event modes
+ * in the wording of a score is declared in GetScoreStyle.
  */
 using System.Collections.Generic;
 using static ui_event_ranking;
@@ -28,6 +29,17 @@
 	/// </summary>
 	public int TopOrder { get; private set; }
 	public int LastOrder { get; private set; }
+
+	/// <summary>
+	/// How one event mode words a score: its caption, the text for a score of zero or less, and the
+	/// conversion of a positive score.
+	/// </summary>
+	private class ScoreStyle
+	{
+		public string caption;
+		public string noScore;
+		public System.Func<int, string> format;
+	}
 
 	void Start()
 	{
@@ -58,81 +70,19 @@
 		if (ranking_info.users != null)
 		{
 			// The second caption and score texts stay empty for every mode.
-			string captionText1 = string.Empty;
 			string captionText2 = string.Empty;
-			switch (ranking_info.mode)
-			{
-				case Mode.TimeAttack:
-					captionText1 = "クリアタイム";
-                    break;
-				case Mode.GoalRush:
-					captionText1 = "ゴール数";
-					break;
-				case Mode.CrownMatch:
-					captionText1 = "獲得RP";
-					break;
-				case Mode.Penetrate:
-					captionText1 = "勝利回数";
-					break;
-			}
+			ScoreStyle style = GetScoreStyle(ranking_info);
 			for (int i = 0; i < ranking_info.users.Length; i++)
 			{
 				RANKING_INFO.USER_INFO info = ranking_info.users[i];
-				string scoreText1 = string.Empty;
+				string scoreText1 = 0 < info.score_1 ? style.format(info.score_1) : style.noScore;
 				string scoreText2 = string.Empty;
-				switch (ranking_info.mode)
-				{
-					case Mode.TimeAttack:
-						if (0 < info.score_1)
-						{
-							// For example, a score_1 of 125 becomes "2:05". Minutes are capped at
-							// 9999, and a score of zero or less shows a placeholder.
-							int minute = 9999 >= (info.score_1 / 60) ? (info.score_1 / 60) : 9999;
-							int second = info.score_1 % 60;
-							scoreText1 = string.Format("{0}:{1}", minute.ToString(), second.ToString("D2"));
-						}
-						else
-						{
-							scoreText1 = "----:--";
-						}
-						break;
-					case Mode.GoalRush:
-						if (0 < info.score_1)
-						{
-							scoreText1 = info.score_1.ToString();
-						}
-						else
-						{
-							scoreText1 = "未クリア";
-						}
-						break;
-					case Mode.CrownMatch:
-						if (0 < info.score_1)
-						{
-							scoreText1 = info.score_1.ToString() + "pt";
-						}
-						else
-						{
-							scoreText1 = "----";
-						}
-						break;
-					case Mode.Penetrate:
-						if (0 < info.score_1)
-						{
-							scoreText1 = info.score_1.ToString();
-						}
-						else
-						{
-							scoreText1 = "----";
-						}
-						break;
-				}
 				GameObject child = NGUITools.AddChild(bannerParent, bannerPrefab);
 				// Each banner sits 176 units below the previous one, the same row step that
 				// SetScrollPosition uses.
 				child.transform.localPosition = new Vector3(0.0f, -176.0f * i, 0.0f);
 				child.GetComponent<EventRankingBanner>().Init(ranking_info.mode, info.ranking_user_id, info.ranking_team_name,
-					captionText1, scoreText1, captionText2, scoreText2, info.keyman_player_mst_id, info.keyman_player_mng_id,
+					style.caption, scoreText1, captionText2, scoreText2, info.keyman_player_mst_id, info.keyman_player_mng_id,
 					info.ranking_emblem, info.ranking_order, info.status_ban == 1, info.star, true, null, onOpenPopUp, onClosePopUp, onClickDetailButton, false);
 				if (info.ranking_order < TopOrder)
 				{
@@ -153,6 +103,33 @@
 		}
 	}
 
+	// モードごとのスコア表記
+	private static ScoreStyle GetScoreStyle(RANKING_INFO ranking_info)
+	{
+		switch (ranking_info.mode)
+		{
+			case Mode.TimeAttack:
+				return new ScoreStyle { caption = "クリアタイム", noScore = "----:--", format = FormatClearTime };
+			case Mode.GoalRush:
+				return new ScoreStyle { caption = "ゴール数", noScore = "未クリア", format = score => score.ToString() };
+			case Mode.CrownMatch:
+				return new ScoreStyle { caption = "獲得RP", noScore = "----", format = score => score.ToString() + "pt" };
+			case Mode.Penetrate:
+				return new ScoreStyle { caption = "勝利回数", noScore = "----", format = score => score.ToString() };
+			default:
+				// A mode without wording of its own shows blank texts, whatever the score is.
+				return new ScoreStyle { caption = string.Empty, noScore = string.Empty, format = score => string.Empty };
+		}
+	}
+
+	// For example, a score of 125 becomes "2:05". Minutes are capped at 9999.
+	private static string FormatClearTime(int score)
+	{
+		int minute = Mathf.Min(score / 60, 9999);
+		int second = score % 60;
+		return string.Format("{0}:{1}", minute.ToString(), second.ToString("D2"));
+	}
+
 	// ScrollViewの表示位置を調整
 	public void SetScrollPosition(int index)
 	{
